The About dialog gives a support address, but a user who writes to it has to retype the product title by hand, and nothing in the window says which system, runtime or program build is in use. Support then has to ask for these facts. The dialog should list them in a read-only area, let the user copy them to the clipboard in one click, and open the support message with the title as its subject and the same facts in its body. A support address that already carries its own message parameters must keep opening exactly as it does today.

The dialog exists for two things: telling the user what is running, and telling them whom to contact. Today the two are not connected. The title comes from tmp + " version " + vers, and the support link is built as "mailto:" + sourceMail, so a message started from the dialog opens with no subject and no body. Whatever support needs to know has to be typed by the user, who may not know where to find it.

The title alone is also weak evidence. Both halves of it are plain strings put together in InitialiseAPropos, and the error text beside them speaks of the configuration file, so the displayed version is probably a setting and not something read from the binary. If the executable is replaced and the setting is not, or the reverse, the dialog shows the wrong version with nothing to reveal it. Listing Application.ProductVersion next to the title makes that mismatch visible.

I settle on seven facts: the title, the program version, the operating system, the .NET runtime, the process width, the culture and the primary screen size. The culture matters because it governs how dates and decimals are read, and the screen size helps with layout complaints. I deliberately leave out the user name, the machine name and any file path: the text is meant to be sent by mail, and none of those is needed to start a diagnosis.

The text is produced in one place, ComposerInfosTechniques, and everything else reads it from the text box. The clipboard and the message therefore always carry what the user sees on screen. Building the text separately for each use would let the versions drift apart, and would mean sending details the user has never been shown.

The simplest alternative is a message body only, with no panel and no button. That fails on workstations with no mail client set up, or where people use webmail, since the mailto link is of no use to them. A copy button serves those users, and also those on the phone who can read the panel aloud. The reverse, a button without a prefilled message, leaves the support link as bare as it is now. The two together cost little once the text exists.

Take a title of "Demo version 2.1" and a support setting of X. Under the present lines the link data is mailto:X. Under the new ones it is mailto:X?subject=Demo%20version%202.1&body= followed by three encoded line breaks, a short dashed rule, another line break and the facts, the first of which reads Produit%20%3A%20Demo%20version%202.1. The blank lines come first so that the user's own words sit above the details. Uri.EscapeDataString turns each CR LF into %0D%0A, which is what a mailto body expects.

Now take a setting of X?cc=Y. Today it gives mailto:X?cc=Y, and it still does, because ComposerLienSupport returns the plain link as soon as it finds a question mark. I could append with an ampersand instead, but the setting may already hold a subject or a body, and mail clients do not agree on what a repeated parameter means. Someone who wrote parameters into the setting made a choice, and the panel and the copy button still give that installation the details.

A missing address needs no special branch. Concatenating null gives mailto: just as it does now, and the search for a question mark runs on the joined string, not on the setting, so it cannot fail on null. The label text is still the bare address, since lkSupport.Text keeps receiving sourceMail unchanged. Only the stored link data grows, so the link area, which is measured on the label text, stays correct.

Accents deserve some care. Some older mail clients decode the escaped bytes of a mailto link with the local code page instead of UTF-8, which garbles accented letters. I therefore choose captions that need no accent: Produit, Programme, OS, .NET, Processus, Culture, Ecran. The title can still contain accents if the settings do, and I accept that, because altering the product name would be worse.

Order matters in InitialiseAPropos. The title has to be set first because it is the first fact, and the facts have to be in the box before InitialiseLiens builds the support link from them. Errors need thought too: the L4 handler there blames the configuration file and closes the dialog, which would be the wrong message and the wrong outcome for a system value that cannot be read. InitialiseInfosTechniques therefore catches its own errors, as InitialiseLiens does according to the comment beside its call, and the dialog stays usable. That comment has to cover both calls from now on.

The copy button starts disabled and is enabled only once the box has been filled. Clipboard.SetText rejects an empty string, so this closes off the case where the facts could not be read, and also the case where the form is shown without InitialiseAPropos. In the first case the support link falls back to the plain mailto form, because empty facts take the same early return as a setting with parameters. The clipboard can also be held by another program, which raises ExternalException; the user then gets a message in the same shape as the other boxes of this form. I give it no error number, because I would first have to check which numbers the rest of the application already uses.

The client area is 504 by 379. The group goes at 240, 224 with a size of 240 by 106, so it ends at 330, and the button sits at height 337, running from 291 to 401 across. Both are inside the window without enlarging it. The box scrolls vertically because a long system name wraps, and it is not a tab stop, so keyboard order gains only the button. The captions should still be looked at once on a display with enlarged text.

Two of the values have known limits. Environment.Version identifies the common runtime, so on the 4.x line it starts with 4.0.30319 whatever framework update is installed. Environment.OSVersion can report 6.2 on later Windows releases when the program's manifest does not declare them, and whether this one does has to be checked. Reading the registry would be more exact, but it brings permissions and version tables into an About box. These values still separate the broad cases, which is enough for a first answer.

The main form creates the dialog with no argument and then calls InitialiseAPropos, and both keep their signatures, so nothing changes for it. The two composing methods are static and internal so that a test can reach them without showing a window, provided the test assembly is granted access. A test should pin down that X yields a link starting with mailto:X?subject=, that its unescaped body ends with the given facts, that X?cc=Y and empty facts both yield the plain link, and that the composed text holds seven lines, the first carrying the title. The clipboard path is better checked by hand.

@@ -3,7 +3,9 @@
  * links to a home page, a support mail address and an online demo. The constructor only builds the
  * controls, so the caller must invoke InitialiseAPropos to fill the title and attach link targets
  * read from the application settings. On load the dialog copies its owner's icon. Each link click
- * marks the link visited and hands its stored target to the shell.
+ * marks the link visited and hands its stored target to the shell. InitialiseAPropos also fills a
+ * read-only box with the technical details that support needs: a button copies them to the
+ * clipboard, and the support link opens a message that already contains them.
  */
 namespace Quatevia.Pmsi.Lamda.UI.WinForm
 {
@@ -11,6 +13,9 @@
     using System.Configuration;
     using System.Diagnostics;
     using System.Drawing;
+    using System.Globalization;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
     using Quatevia.Pmsi.Lamda.Metier;
     using System.Diagnostics.CodeAnalysis;
@@ -34,6 +39,9 @@
         private Label lbRef1;
         private PictureBox pictureBox3;
         private PictureBox pictureBox1;
+        private GroupBox gbInfos;
+        private TextBox txtInfos;
+        private Button btnCopier;
         #endregion
 
         public Apropos()
@@ -56,7 +64,11 @@
             pictureBox1 = new PictureBox();
             lbRef1 = new Label();
             pictureBox3 = new PictureBox();
+            gbInfos = new GroupBox();
+            txtInfos = new TextBox();
+            btnCopier = new Button();
             gbRef.SuspendLayout();
+            gbInfos.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(pictureBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(pictureBox3)).BeginInit();
             SuspendLayout();
@@ -191,11 +203,48 @@
             pictureBox3.TabIndex = 32;
             pictureBox3.TabStop = false;
             // 
+            // gbInfos
+            // 
+            gbInfos.Controls.Add(txtInfos);
+            gbInfos.Font = new System.Drawing.Font("Verdana", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            gbInfos.Location = new System.Drawing.Point(240, 224);
+            gbInfos.Name = "gbInfos";
+            gbInfos.Size = new System.Drawing.Size(240, 106);
+            gbInfos.TabIndex = 15;
+            gbInfos.TabStop = false;
+            gbInfos.Text = "Informations techniques";
+            // 
+            // txtInfos
+            // 
+            txtInfos.BackColor = System.Drawing.Color.White;
+            txtInfos.Font = new System.Drawing.Font("Verdana", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+            txtInfos.Location = new System.Drawing.Point(8, 20);
+            txtInfos.Multiline = true;
+            txtInfos.Name = "txtInfos";
+            txtInfos.ReadOnly = true;
+            txtInfos.ScrollBars = ScrollBars.Vertical;
+            txtInfos.Size = new System.Drawing.Size(224, 78);
+            txtInfos.TabIndex = 0;
+            txtInfos.TabStop = false;
+            // 
+            // btnCopier
+            // 
+            // Stays disabled until InitialiseInfosTechniques has put something in the box.
+            btnCopier.Enabled = false;
+            btnCopier.Location = new System.Drawing.Point(291, 337);
+            btnCopier.Name = "btnCopier";
+            btnCopier.Size = new System.Drawing.Size(110, 23);
+            btnCopier.TabIndex = 16;
+            btnCopier.Text = "&Copier les infos";
+            btnCopier.Click += new System.EventHandler(this.btnCopier_Click);
+            // 
             // Apropos
             // 
             AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             BackColor = System.Drawing.Color.AliceBlue;
             ClientSize = new System.Drawing.Size(504, 379);
+            Controls.Add(btnCopier);
+            Controls.Add(gbInfos);
             Controls.Add(pictureBox3);
             Controls.Add(lbRef1);
             Controls.Add(gbRef);
@@ -214,6 +263,8 @@
             Text = "  A propos de ";
             Load += new System.EventHandler(this.Apropos_Load);
             gbRef.ResumeLayout(false);
+            gbInfos.ResumeLayout(false);
+            gbInfos.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(pictureBox1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(pictureBox3)).EndInit();
             ResumeLayout(false);
@@ -223,6 +274,26 @@
         private void btnOK_Click(object sender, System.EventArgs e)
         {
             Close();
+        }
+
+        private void btnCopier_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(txtInfos.Text);
+
+                // The selection shows the user exactly what has just been copied.
+                txtInfos.Focus();
+                txtInfos.SelectAll();
+            }
+            catch (ExternalException ex)
+            {
+                // Raised when another program is holding the clipboard; the user can try again.
+                MessageBox.Show("Impossible de copier les informations dans le presse-papiers !" + System.Environment.NewLine + System.Environment.NewLine + ex.Message
+                    , "Copie des informations"
+                    , MessageBoxButtons.OK
+                    , MessageBoxIcon.Information);
+            }
         }
 
         private void Apropos_Load(object sender, System.EventArgs e)
@@ -252,9 +323,10 @@
                 lkSite.Links.Add(0, lkSite.Text.Length, sourceSite);
 
                 lkSupport.Text = sourceMail;
-                // The label shows the bare address while the link data gets a prefix, so a setting
-                // X becomes mailto:X and the shell opens a mail client for it.
-                lkSupport.Links.Add(0, lkSupport.Text.Length, "mailto:" + sourceMail);
+                // The label shows the bare address while the link data is a full mailto: link, with
+                // the product title as subject and the technical details in the message body.
+                lkSupport.Links.Add(0, lkSupport.Text.Length
+                    , ComposerLienSupport(sourceMail, lblProduct.Text, txtInfos.Text));
 
                 lkDemo.Links.Add(0, lkDemo.Text.Length, sourceDemo);
             }
@@ -267,6 +339,74 @@
             }
         }
 
+        private void InitialiseInfosTechniques()
+        {
+            try
+            {
+                txtInfos.Text = ComposerInfosTechniques(lblProduct.Text);
+                btnCopier.Enabled = true;
+            }
+            catch (Exception ex)
+            {
+                // The box stays empty and the copy button disabled; the rest of the dialog works.
+                MessageBox.Show("Les informations techniques n'ont pas pu être lues !" + System.Environment.NewLine + System.Environment.NewLine + ex.Message
+                    , "Informations techniques"
+                    , MessageBoxButtons.OK
+                    , MessageBoxIcon.Information);
+            }
+        }
+
+        // Lists one fact per line. The text is meant to be sent by mail, so it holds no user name,
+        // machine name or path, and its captions avoid accents, which some mail clients garble
+        // when they come from a mailto: link.
+        internal static string ComposerInfosTechniques(string produit)
+        {
+            System.Drawing.Size ecran = SystemInformation.PrimaryMonitorSize;
+            StringBuilder infos = new StringBuilder();
+
+            AjouterInfo(infos, "Produit", produit);
+            // Version of the executable itself, which can differ from the one in the title.
+            AjouterInfo(infos, "Programme", Application.ProductVersion);
+            AjouterInfo(infos, "OS", System.Environment.OSVersion.VersionString);
+            AjouterInfo(infos, ".NET", System.Environment.Version.ToString());
+            AjouterInfo(infos, "Processus", (IntPtr.Size * 8) + " bits");
+            AjouterInfo(infos, "Culture", CultureInfo.CurrentCulture.Name);
+            AjouterInfo(infos, "Ecran", ecran.Width + " x " + ecran.Height);
+
+            return infos.ToString();
+        }
+
+        private static void AjouterInfo(StringBuilder infos, string libelle, string valeur)
+        {
+            // The line break goes between two facts, never after the last one.
+            if (infos.Length > 0)
+            {
+                infos.Append(System.Environment.NewLine);
+            }
+            infos.Append(libelle).Append(" : ").Append(valeur);
+        }
+
+        // Builds the target of the support link. An address that already has its own parameters
+        // (X?cc=Y) is kept as it is, and so is any address when there are no details to send.
+        internal static string ComposerLienSupport(string adresse, string produit, string infos)
+        {
+            string lien = "mailto:" + adresse;
+
+            if (lien.IndexOf('?') >= 0 || infos.Length == 0)
+            {
+                return lien;
+            }
+
+            // The blank lines at the top leave room for the user's own message.
+            string corps = System.Environment.NewLine + System.Environment.NewLine + System.Environment.NewLine
+                + "--------" + System.Environment.NewLine
+                + infos;
+
+            return lien
+                + "?subject=" + Uri.EscapeDataString(produit)
+                + "&body=" + Uri.EscapeDataString(corps);
+        }
+
         private void lkSite_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Finds the clicked link in the collection to flag it visited, then starts its
@@ -298,9 +438,12 @@
                 // still shows " version " with whatever values exist.
                 this.lblProduct.Text = tmp + " version " + vers;
 
-                // InitialiseLiens catches its own errors and shows Erreur L6, so a link problem
-                // leaves the dialog open; only failures in the lines above reach the L4 handler,
-                // which closes it.
+                // The details start with the title set above, and the support link includes the
+                // details, so the order of these calls matters.
+                // Both methods catch their own errors (InitialiseLiens shows Erreur L6), so a
+                // problem there leaves the dialog open; only failures in the lines above reach the
+                // L4 handler, which closes it.
+                InitialiseInfosTechniques();
                 InitialiseLiens();
             }
             catch (Exception ex)
